The tabbed view has no way to protect a tab from the bulk close commands. Someone who keeps one screen open all day and wants to tidy up around it loses it with "close all", and "close others" spares only the one tab it was invoked on. Let a user pin and unpin an open tab. Pinned tabs should survive both bulk commands, and the view should be able to tell which tabs are pinned. A pin ends when its tab leaves the view. With nothing pinned, everything behaves as today, and code that closes all tabs directly still closes every one.

The two bulk close commands treat every document alike. The command for closing the other tabs walks Documents, collects each entry that is not the tab it was given, then removes and disposes them all. The command for closing everything simply calls CloseAllTabsAction, which hands the whole list to ViewModelBase_Manager.ClearBindingList. Neither has any notion of a tab the user wants to keep, so the only protection available is being the single tab that the "others" command was invoked on.

That matters because these tabs are whole screens, and closing one disposes its view model. A user with two farm screens open for the day and a dozen short-lived ones around them cannot clear the clutter in one step without also losing a screen they care about. Short of floating one of the two out first, closing the clutter tab by tab is the only alternative. A pin is the smallest concept that lets the bulk commands tell the two sorts of tab apart.

The first decision is where the pin lives. A flag on the document would be easy to bind to, but it would belong to a base class outside this view model, and it would travel with the document into other tabbed views. Whether a tab is pinned is really a fact about one tab strip, so I keep it next to Documents as a second BindingList, PinnedDocuments. Being a BindingList, it announces its own changes, so the view can show a pin marker without further notification code here.

TogglePinTabCommand takes the document as its parameter, in the same form as the other tab commands. It ignores null and anything that is not currently in Documents, so a pin can never be created for a tab that is not open. The toggle relies on BindingList.Remove returning false when the item is absent: if the removal fails, the document was not pinned, and it gets added. One command therefore covers both directions, and the same document cannot appear twice.

The collecting and disposing loop moves out of the "others" command into a private CloseUnpinnedTabs, which takes an optional tab to keep. Both bulk paths need exactly that loop, differing only in whether one unpinned tab is spared as well. Collecting first and removing afterwards has to stay, since removing from Documents during its own enumeration would throw. The order of removal and then disposal also stays as it is.

Take four open tabs A, B, C and D, with B the one worth keeping, and invoke "close others" on D. Under the present lines the collected list is A, B and C, so only D is left. Under the new lines, with B pinned, the condition rejects D as the kept tab and B as pinned; A and C are closed, leaving B and D. If B is not pinned, the collected list is A, B and C again, exactly as now.

With the same four tabs and B pinned, "close all" presently empties the list. Afterwards it closes A, C and D and leaves B, so Documents.Count is 1 and NoTabs is false. When PinnedDocuments is empty the command still goes straight to CloseAllTabsAction, so the unpinned case keeps its present path through ClearBindingList instead of being rerouted through my loop, whose details might differ from that helper.

I deliberately leave CloseAllTabsAction unconditional. It is public, and code calling it directly probably wants a guaranteed empty view, for instance before tearing something down. Making it respect pins would let a user's choice defeat such a caller. The distinction between the user-facing command and the method is easy to overlook, though, so I give the method a summary that states it.

A pin must not outlive its tab, otherwise PinnedDocuments would hold on to disposed view models, and the "close all" command would see a non-zero pin count with nothing pinned on screen. Clearing the pin inside each command that removes a tab would be fragile, because Documents is public and anyone can remove from it. Documents_ListChanged already runs for every change type, so it is the one place that catches them all. A deletion notice no longer gives access to the removed item, so I drop every pin whose document is absent from Documents, walking backwards so that RemoveAt does not skip entries.

That sweep runs on additions and item changes too, which costs one Contains per pinned tab; with the handful of pins a person makes, this is negligible. It has one consequence worth knowing: code that moves a tab by removing and reinserting it loses the pin in between. For the same reason I do not shift pinned tabs to the front of the strip, since that would mean removing and reinserting live documents, and it would disturb the selection for no gain in protection.

Auto-closing windows need a moment's thought. The close commands shut the parent window once the list is empty, and with a pinned tab remaining it is not empty, so the window stays open, which is what a pin should mean. I still call CloseWindowIfNecessary on the pinned path of "close all", so that the command ends with the same check whichever way it goes, including the odd case where disposing one document takes the last others with it.

Tests should pin down both four-tab examples, with and without the pin, checking which documents remain and which were disposed. Beyond that, toggling twice should leave PinnedDocuments empty, toggling null or a document that is not open should change nothing, and removing a pinned document straight from Documents should drop its pin. Finally, CloseAllTabsAction with a pinned tab should leave both lists empty; that last part assumes ClearBindingList lets the list raise its change events, which is probably so but is worth confirming through the test itself.

@@ -4,6 +4,7 @@
  * view and points the document back to this view model. Every list change recomputes NoTabs.
  * Screen lookups and focusing are delegated to Tab_Navigator, which must be set before they are
  * used. With AutoClose on, the close commands close the parent window once the list is empty.
+ * Tabs can also be pinned, which makes the close-all and close-others commands skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public bool NoTabs { get; set; } = true;
     public BindingList<ViewModelBaseWPF> Documents { get; set; } = new ();
     /// <summary>
+    /// The open tabs that the close-all and close-others commands leave alone. A tab that leaves
+    /// Documents is dropped from here by Documents_ListChanged.
+    /// </summary>
+    public BindingList<ViewModelBaseWPF> PinnedDocuments { get; } = new ();
+    /// <summary>
     /// -1 means no tab is selected, as in WPF selectors.
     /// </summary>
     private int tabControlSelectedIndex = -1;
@@ -131,6 +137,15 @@
         // Runs for every change type, so removals and clears also update NoTabs.
         NoTabs = Documents.Count == 0;
         RaisePropertyChanged("NoTabs");
+
+        // A tab that is no longer open gives up its pin, however it was removed.
+        for (int i = PinnedDocuments.Count - 1; i >= 0; i--)
+        {
+            if (!Documents.Contains(PinnedDocuments[i]))
+            {
+                PinnedDocuments.RemoveAt(i);
+            }
+        }
     }
 
     public void AddDocument(ViewModelBase viewModel, string? screenID = null)
@@ -178,11 +193,22 @@
         {
             return new DelegateCommand(() =>
             {
-                CloseAllTabsAction();
-            });
-        }
-    }
-
+                if (PinnedDocuments.Count == 0)
+                {
+                    CloseAllTabsAction();
+                }
+                else
+                {
+                    CloseUnpinnedTabs();
+                    CloseWindowIfNecessary();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Closes every tab, pinned ones included; only CloseAllTabsCommand spares pinned tabs.
+    /// </summary>
     public void CloseAllTabsAction()
     {
         ViewModelBase_Manager.ClearBindingList(Documents);
@@ -200,29 +226,57 @@
                 {
                     if (Documents.Contains(viewModel))
                     {
-                        // Tabs are collected first because removing from Documents while
-                        // enumerating it would throw.
-                        List<ViewModelBaseWPF> tabsToClose = new();
-
-                        // Compile a list of tabs to close:
-                        foreach (var document in Documents)
-                        {
-                            if (document != viewModel)
-                            {
-                                tabsToClose.Add(document);
-                            }
-                        }
-
-                        // Close the tabs:
-                        foreach (var document in tabsToClose)
-                        {
-                            Documents.Remove(document);
-                            document.Dispose();
-                        }
+                        CloseUnpinnedTabs(viewModel);
                     }
                 }
 
                 CloseWindowIfNecessary();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Closes and disposes every tab that is neither pinned nor the given tab to keep.
+    /// </summary>
+    private void CloseUnpinnedTabs(ViewModelBaseWPF? tabToKeep = null)
+    {
+        // Tabs are collected first because removing from Documents while enumerating it would
+        // throw.
+        List<ViewModelBaseWPF> tabsToClose = new();
+
+        foreach (var document in Documents)
+        {
+            if (document != tabToKeep && !PinnedDocuments.Contains(document))
+            {
+                tabsToClose.Add(document);
+            }
+        }
+
+        // Close the tabs:
+        foreach (var document in tabsToClose)
+        {
+            Documents.Remove(document);
+            document.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Pins an open tab, or unpins it when it is already pinned.
+    /// </summary>
+    public ICommand TogglePinTabCommand
+    {
+        get
+        {
+            return new RelayCommand<ViewModelBaseWPF>(async (viewModel) =>
+            {
+                if (viewModel != null && Documents.Contains(viewModel))
+                {
+                    // Remove returns false when the tab was not pinned yet.
+                    if (!PinnedDocuments.Remove(viewModel))
+                    {
+                        PinnedDocuments.Add(viewModel);
+                    }
+                }
             });
         }
     }
